When a NAC code box already holds its full eight characters, selecting some of them and typing a letter or digit does nothing: the key is refused as if it would make the code longer. Users must delete first and then type. Typing over a selection should replace it, as in any text box, while the eight-character limit still holds when nothing is selected.

The limit in KeyPressHandler looks only at the length of the text. Once txtStr.Length reaches maxChars, every key that gets that far, apart from backspace, is refused, and the text is assigned back to the box. That is right for a caret sitting in a full code, but it ignores the selection. Typing over selected characters does not lengthen the code. It swaps one or more characters for a single one, so the refusal protects nothing and gets in the way of correcting a code that is already complete.

What matters is how many characters survive the keystroke: the text length minus the selected length. If that is still at or above maxChars there is no room, otherwise the new character fits. I put this in a small private method, IsFull, which takes the text and the selection length, so the rule has a name and a place for its explanation. The alternative is to delete the selection inside the handler and then let the key through, but the masked box already replaces a selection when it accepts a character. Doing it by hand would also lose the selected text when the key turns out to be one we refuse.

Take "ABCDEFGH" with "CD" selected and the key 'X'. At present the length is 8, the branch is entered, the same text is written back and true rejects the key. With the new rule 8 minus 2 is 6, which is below 8, so the branch is skipped, the letter-or-digit check returns false and the control can put the X in place of "CD", giving "ABXEFGH". With nothing selected, 8 minus 0 is still 8, and the X is rejected just as it is today.

A few cases need care. A space or a hyphen typed over a selection in a full box now reaches the letter-or-digit check instead of the length branch. It is still rejected, but the text is no longer reassigned, so the selection stays as it was. Text that is somehow longer than the cap is still cut back unless the selection makes enough room: ten characters with one selected leaves nine and is trimmed, while ten with three selected leaves seven and the key is accepted, ending at eight. The Substring call stays safe, because a selection length is never negative, so whenever IsFull is true the text has at least maxChars characters. The class summary says the key rules match those of the alphanumeric formatter, which stops being a safe claim, so I reword it.

Tests should pin down a full box with no selection, with part selected and with everything selected, each with a letter, plus a punctuation key over a selection, checking that it returns true and leaves the text alone. An overlong text with a small selection is worth one case too. The formatter is created from either an alignment or a set of format properties, and neither way of building it is affected.

@@ -11,8 +11,8 @@
 namespace TaxElements
 {
     /// <summary>
-    /// Eight-character letter/digit code with the same key and null rules as the alphanumeric
-    /// formatter.
+    /// Eight-character letter/digit code with the same null rules as the alphanumeric formatter.
+    /// Only letters and digits can be typed, and typing over a selection works in a full box too.
     /// </summary>
     class NACFormatter : DefaultFormatter, IFormatter
     {
@@ -39,6 +39,19 @@
         protected override HorizontalAlignment GetDefaultAlignment()
         {
             return HorizontalAlignment.Left;
+        }
+
+        /// <summary>
+        /// Tells whether the box has no room for one more typed character.
+        /// </summary>
+        /// <param name="text">Text now in the box.</param>
+        /// <param name="selectedChars">Number of selected characters, 0 for a plain caret.</param>
+        private bool IsFull(string text, int selectedChars)
+        {
+            // The typed character replaces the selection, so only the characters outside it count
+            // against the cap.
+            int keptChars = text.Length - selectedChars;
+            return keptChars >= maxChars;
         }
 
         #region Format Interface
@@ -137,16 +150,18 @@
             }
 
             // With maxChars 8, input stops at 8 characters, and the text is cut back to 8 if it is
-            // already longer.
-            if (txtStr.Length >= maxChars && e.KeyChar != '\b')
+            // already longer. A selection that makes room for the key lifts the stop.
+            if (IsFull(txtStr, txt.SelectionLength) && e.KeyChar != '\b')
             {
-                // Backspace skips this branch; e.g. with text "ABCDEFGH" and key 'X', the text
-                // stays "ABCDEFGH" and true rejects the X.
+                // Backspace skips this branch; e.g. with text "ABCDEFGH", nothing selected and key
+                // 'X', the text stays "ABCDEFGH" and true rejects the X. With "CD" selected the
+                // X is let through below and replaces it.
                 txt.Text = txtStr.Substring(0, maxChars);
                 return true;
             }
 
-            // Any other key, such as a space or punctuation, returns true and is rejected.
+            // Any other key, such as a space or punctuation, returns true and is rejected; the
+            // text and any selection are left alone.
             if (char.IsLetterOrDigit(e.KeyChar))
             {
                 return false;
